The File Select dialog only lets a user set its five paths by typing them or by going through the Browse dialog. Most of these CSV files are already open in a file manager, so picking them is slow. Please make it possible to drag a single existing file onto one of the path boxes, or onto the Browse button next to it, so that it fills that box. The additional EQE Browse button should fill whichever EQE tab is selected. While a drag that will be accepted is over a target, the box it will fill should be visibly highlighted. Folders and drags of several files should be refused. Nothing may reach the main form except through OK, as happens now.

Today the form gets its five paths in only two ways. The constructor copies the static fields of frmMain into txtSolarFile, txtExptFile, txtRefFile, EQE1data and EQE2data. After that the user either types into a box or presses a Browse button. Each Browse handler sets up the shared openFileDialog1 and writes the chosen FileName into its box. None of the text boxes or buttons has AllowDrop set in InitializeComponent, so dragging a file from a file manager onto the dialog shows the no-drop cursor and does nothing. That is the gap. The files this dialog asks for are ordinary CSVs that a user usually has open in a folder window already, and dragging is the quickest way to hand one over.

The behaviour I want follows the Browse buttons exactly. A file dropped on a path box fills that box. A file dropped on a Browse button fills the box that button browses for. The additional EQE button already chooses its box by tabControl1.SelectedIndex: 0 means EQE1data, 1 means EQE2data, and any other index does nothing. A drop on that button should use the same rule. Keeping the two routes symmetric means a user who knows one can guess the other. It also means the button, the largest obvious target beside each box, does something sensible when it receives a drop.

I considered wiring the drag events in the constructor with a loop over an array of controls. That would be shorter. But every other handler in this form is attached in InitializeComponent, alongside the Click subscriptions, in the form the designer writes. So I set AllowDrop = true and subscribe DragEnter, DragDrop and DragLeave there for the five text boxes and the four Browse buttons. One set of handlers serves all nine controls. A private helper maps the sender to the box it should fill. A TextBox sender maps to itself. btnSolarSpectral, btnExptFile and btnRefFile map to txtSolarFile, txtExptFile and txtRefFile. btn_EQEexp maps by SelectedIndex. Anything else gives null.

A second helper reads the drag data. It returns a path only when the data has DataFormats.FileDrop and the string array holds exactly one entry for which File.Exists is true. For anything else it returns null. File.Exists is false for a directory, so a dragged folder is refused without a separate check. A drag of several files is refused rather than taking the first one, because silently keeping one of many would surprise the user. Dragged text that is not a file list has no FileDrop data and is refused as well.

DragEnter calls both helpers. If either returns null, it sets Effect to None and the user sees the no-drop cursor. Otherwise it sets Effect to Copy and highlights the target box. I use SystemColors.Info for the highlight. System.Drawing is already imported, and a system colour follows the user's theme instead of a fixed colour. The highlighted box is kept in a field so that it can be restored later. Restoring uses ResetBackColor, so the box goes back to its ambient colour and not to a colour I would otherwise have to remember.

DragDrop clears the highlight first and then works out the target and the path again from the drop's own data. If both are non-null, it writes the path into the box's Text. It does not touch frmMain. btnOK_Click still copies all five boxes back, and Cancel still discards them. So a dropped path is exactly as provisional as a browsed or typed one, which the task asks for. The OK comment, which says this form changes those fields only there, stays true.

DragLeave fires when the cursor leaves a control or when the user presses Escape during the drag. It only clears the highlight. When the cursor moves straight from one accepted control to another, DragLeave on the first should come before DragEnter on the second. As a safeguard, DragEnter also clears any earlier highlight before setting a new one, so two boxes can never stay coloured at once.

Here is a concrete case. Suppose a user drags C:\data\am15.csv onto txtSolarFile. Under the present lines, AllowDrop is false, the cursor shows no-drop, and the box keeps whatever the constructor put there, for example the old frmMain.mSolarFile. Under the new lines, DragEnter finds the target txtSolarFile and the path C:\data\am15.csv. It sets Copy and colours the box. On release the box reads C:\data\am15.csv. Pressing OK then stores it in frmMain.mSolarFile, just as if the same file had been chosen through Browse.

A second case: with the EQE2 tab selected, a user drags two files onto btn_EQEexp. Today nothing happens. Afterwards it is still refused. The target resolves to EQE2data, but the array has length 2, so the path helper returns null and Effect is None. If the same user drags one file instead, it lands in EQE2data and not EQE1data. If no tab is selected and SelectedIndex is -1, the target is null and the drop is refused. That matches the click handler, which also does nothing in that case.

Some edge cases are worth noting. The drop data is checked again in DragDrop and not taken from a cached value saved in DragEnter. So if the selected tab changes during the drag, the drop still goes to whatever the mapping says at that moment. Existence is checked only on DragEnter and at drop time. A file deleted afterwards is treated like a typed path that does not exist, and OK still accepts it, as it does today. The text boxes are multiline, but a FileDrop path contains no line breaks, so the Text is a single line as it would be after Browse.

The header comment of the form now has to mention drag and drop. Otherwise it would describe the Browse buttons as the only way to fill a box besides typing. The doc comments on the two helpers and the handlers say what is accepted and what is refused, in the same plain style as the Browse handlers. No existing name changes. frmMain still constructs the form with new frmPath(), and the test helpers that check for a frmPath window still see the same type.

For tests, the handlers are private, so a test would probably reach them through reflection or raise the events with a DragEventArgs built on a DataObject that carries a FileDrop string array. It should pin down these points. One existing file dropped on a box sets that box's Text. Dropped on btnRefFile, it sets txtRefFile. On btn_EQEexp, it follows SelectedIndex. Two files, a directory or a missing file leave the Text unchanged and give Effect None on enter. After a drop followed by Cancel, the frmMain fields are unchanged, and after OK they hold the dropped path. A test should also check that BackColor returns to its original value after DragDrop and after DragLeave.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit five input file paths (solar spectrum, experimental EQE, reflectance and two
  * additional EQE files) that live in static fields of frmMain. The constructor copies those fields
- * into text boxes, and each Browse button fills one box from a shared open-file dialog. Only OK
- * copies all five boxes back before closing; Cancel closes without writing anything. OK is also
+ * into text boxes, and each Browse button fills one box from a shared open-file dialog. A single
+ * existing file can also be dragged onto a box, or onto its Browse button, to fill that box. Only
+ * OK copies all five boxes back before closing; Cancel closes without writing anything. OK is also
  * the AcceptButton, so pressing Enter confirms the dialog.
  */
 using System;
@@ -230,6 +231,119 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The text box currently highlighted as the target of a file drag, or null when none is.
+        /// </summary>
+        private TextBox dropHighlight;
+
+        /// <summary>
+        /// Returns the text box that a file dropped on sender should fill: a path box fills itself,
+        /// a Browse button fills the box it browses for, and the additional EQE Browse button fills
+        /// the box of the selected tab, like btn_EQEexp_Click. Returns null when there is no such
+        /// box, for example when no tab is selected.
+        /// </summary>
+        private TextBox DropTargetFor(object sender)
+        {
+            if (sender is TextBox)
+            {
+                return (TextBox)sender;
+            }
+            if (sender == btnSolarSpectral)
+            {
+                return txtSolarFile;
+            }
+            if (sender == btnExptFile)
+            {
+                return txtExptFile;
+            }
+            if (sender == btnRefFile)
+            {
+                return txtRefFile;
+            }
+            if (sender == btn_EQEexp)
+            {
+                if (tabControl1.SelectedIndex == 0)
+                {
+                    return EQE1data;
+                }
+                if (tabControl1.SelectedIndex == 1)
+                {
+                    return EQE2data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null when the drag carries
+        /// no file list, more than one entry, or a folder.
+        /// </summary>
+        private static string DroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Accepts the drag and highlights the box it would fill, or refuses it when there is no
+        /// target box or no single existing file.
+        /// </summary>
+        private void PathDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+            TextBox target = DropTargetFor(sender);
+            if (target == null || DroppedFilePath(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            target.BackColor = SystemColors.Info;
+            dropHighlight = target;
+        }
+
+        private void PathDrop_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Puts the dropped file's path into the target box only; frmMain is still updated by OK
+        /// alone.
+        /// </summary>
+        private void PathDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+            TextBox target = DropTargetFor(sender);
+            string path = DroppedFilePath(e);
+            if (target == null || path == null)
+            {
+                return;
+            }
+            target.Text = path;
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (dropHighlight != null)
+            {
+                dropHighlight.ResetBackColor();
+                dropHighlight = null;
+            }
         }
 
         /// <summary>
@@ -326,6 +440,10 @@
             this.txtSolarFile.Name = "txtSolarFile";
             this.txtSolarFile.Size = new System.Drawing.Size(426, 45);
             this.txtSolarFile.TabIndex = 1;
+            this.txtSolarFile.AllowDrop = true;
+            this.txtSolarFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.txtSolarFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.txtSolarFile.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // lblSolarSpectral
             // 
@@ -339,6 +457,7 @@
             // 
             // btnSolarSpectral
             // 
+            this.btnSolarSpectral.AllowDrop = true;
             this.btnSolarSpectral.Location = new System.Drawing.Point(378, 14);
             this.btnSolarSpectral.Margin = new System.Windows.Forms.Padding(2);
             this.btnSolarSpectral.Name = "btnSolarSpectral";
@@ -347,6 +466,9 @@
             this.btnSolarSpectral.Text = "Browse";
             this.btnSolarSpectral.UseVisualStyleBackColor = true;
             this.btnSolarSpectral.Click += new System.EventHandler(this.btnSolarSpectral_Click);
+            this.btnSolarSpectral.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.btnSolarSpectral.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.btnSolarSpectral.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // openFileDialog1
             // 
@@ -360,6 +482,10 @@
             this.txtExptFile.Name = "txtExptFile";
             this.txtExptFile.Size = new System.Drawing.Size(426, 45);
             this.txtExptFile.TabIndex = 1;
+            this.txtExptFile.AllowDrop = true;
+            this.txtExptFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.txtExptFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.txtExptFile.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // label1
             // 
@@ -373,6 +499,7 @@
             // 
             // btnExptFile
             // 
+            this.btnExptFile.AllowDrop = true;
             this.btnExptFile.Location = new System.Drawing.Point(378, 98);
             this.btnExptFile.Margin = new System.Windows.Forms.Padding(2);
             this.btnExptFile.Name = "btnExptFile";
@@ -381,9 +508,13 @@
             this.btnExptFile.Text = "Browse";
             this.btnExptFile.UseVisualStyleBackColor = true;
             this.btnExptFile.Click += new System.EventHandler(this.btnExptFile_Click);
+            this.btnExptFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.btnExptFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.btnExptFile.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // btnRefFile
             // 
+            this.btnRefFile.AllowDrop = true;
             this.btnRefFile.Location = new System.Drawing.Point(378, 182);
             this.btnRefFile.Margin = new System.Windows.Forms.Padding(2);
             this.btnRefFile.Name = "btnRefFile";
@@ -392,6 +523,9 @@
             this.btnRefFile.Text = "Browse";
             this.btnRefFile.UseVisualStyleBackColor = true;
             this.btnRefFile.Click += new System.EventHandler(this.btnRefFile_Click);
+            this.btnRefFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.btnRefFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.btnRefFile.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // label2
             // 
@@ -411,9 +545,14 @@
             this.txtRefFile.Name = "txtRefFile";
             this.txtRefFile.Size = new System.Drawing.Size(426, 45);
             this.txtRefFile.TabIndex = 6;
+            this.txtRefFile.AllowDrop = true;
+            this.txtRefFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.txtRefFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.txtRefFile.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // btn_EQEexp
             // 
+            this.btn_EQEexp.AllowDrop = true;
             this.btn_EQEexp.Location = new System.Drawing.Point(378, 286);
             this.btn_EQEexp.Margin = new System.Windows.Forms.Padding(2);
             this.btn_EQEexp.Name = "btn_EQEexp";
@@ -422,6 +561,9 @@
             this.btn_EQEexp.Text = "Browse";
             this.btn_EQEexp.UseVisualStyleBackColor = true;
             this.btn_EQEexp.Click += new System.EventHandler(this.btn_EQEexp_Click);
+            this.btn_EQEexp.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.btn_EQEexp.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.btn_EQEexp.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // label3
             // 
@@ -464,6 +606,10 @@
             this.EQE1data.Name = "EQE1data";
             this.EQE1data.Size = new System.Drawing.Size(418, 55);
             this.EQE1data.TabIndex = 7;
+            this.EQE1data.AllowDrop = true;
+            this.EQE1data.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.EQE1data.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.EQE1data.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // EQE2tab
             // 
@@ -485,6 +631,10 @@
             this.EQE2data.Name = "EQE2data";
             this.EQE2data.Size = new System.Drawing.Size(418, 55);
             this.EQE2data.TabIndex = 7;
+            this.EQE2data.AllowDrop = true;
+            this.EQE2data.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragDrop);
+            this.EQE2data.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDrop_DragEnter);
+            this.EQE2data.DragLeave += new System.EventHandler(this.PathDrop_DragLeave);
             // 
             // frmPath
             //
